The World tab can change settings nobody touched. When a stored value lies outside a slider's range, just drawing that slider writes the nearest end of the range over it, even when the slider is greyed out. The opposite also happens: a value that sits between two slider steps cannot be dragged to the nearest step, because the move is ignored. The world cards also switch their controls on for admins even when the surrounding interface is disabled. A setting should change only when a player who may edit actually moves or clicks an active control.

CardSlider clamps cur into the range, hands the clamped value to GUI.HorizontalSlider, snaps what comes back to step and calls set when the result differs from cur by more than half a step. The existing comment says this keeps an untouched slider from writing every frame. That holds only while cur lies inside the range. Once it lies outside, the clamp itself creates a difference, and the code reads that difference as a move.

Take cur 30 with min 0, max 20 and step 0.5. The slider is given 20 and returns 20 untouched, snapping leaves 20, and the distance to cur is 10, far above 0.25. So set(20) runs on the first draw, and a value someone chose deliberately is gone because a page was opened. If the setter refuses the write, the same call is repeated on each draw. A greyed-out slider is no protection, since it also returns the value it was given and nothing here asks whether the control was active.

The same comparison fails in the other direction for a value that is inside the range but off the step grid. With cur 47 and step 5, dragging to 45.2 snaps to 45. The distance is 2, which is not more than 2.5, so the move is dropped and the thumb goes back to 47. The nearest step is the one position the player cannot pick directly.

Both faults have one cause: the code infers a move from the distance between the snapped result and the stored value. The reliable signal is whether the slider returned something other than the number it was given. I therefore keep the clamped value as shown and compare the raw result with that. An untouched or disabled slider returns its input unchanged, so exact float equality is the right test here; no arithmetic has happened in between.

Once there is a real move, I still need to know whether the snapped value is new. During a drag the thumb passes many raw positions that snap to the same step, and those should not be written again. A tolerance of one hundredth of a step covers the float noise of rounding and multiplying by something like 0.05, yet is small enough that 47 to 45 counts. The existing half-step threshold was doing two jobs at once, and this separates them.

Dropping the half-step threshold brings one trap. From 47, a nudge right to 47.1 also snaps to 45, so a plain difference check would lower the value while the player drags upward. I ask that the change relative to cur points the same way as the thumb relative to shown. Then 47.1 writes nothing, 47.6 gives 50, and 46.9 gives 45. For a value already on a step, snapping can never land behind the thumb, so ordinary drags such as 45 to 48 still write 50 as they do now.

The out-of-range case also works under that rule. With cur 30 shown at 20, a drag to 19.7 snaps to 19.5, both differences are negative, and 19.5 is written. Leaving the thumb at the end writes nothing, so a player who wants exactly 20 has to pull it slightly inward first; 19.9 already snaps to 20 and is stored. The value label keeps printing the text it is passed, so it can read 30% while the thumb rests at the end. I think that is honest, and better than altering the setting to match the widget. Widening the ranges would only move the problem, and clamping in the setters would still discard the value.

The second half of the same promise is in the cards. The five world cards assign GUI.enabled = edit before their toggle, which ignores the state they were handed in saved. If saved is false and edit is true, the toggle and slider become live inside an interface that is meant to be inactive. Using saved && edit gives false there, and gives exactly today's result whenever saved is true. Whether the book ever draws this tab disabled still has to be checked, but a card should not override its caller.

The decision goes into a small static function taking cur, shown, the raw result and step, because it is plain arithmetic and can then be checked without a running GUI. CardSlider keeps its signature, and its layout and returned y do not depend on any of this. The World tab code that goes through WorldSlider probably ends up in the same method and gains the same behaviour with nothing to change on its side.

A test should pin these cases: cur 30, shown 20, raw 20, step 0.5 reports no move; raw 19.7 reports 19.5; cur 47 with step 5 reports 45 for raw 45.2, nothing for 47.1 and 50 for 47.6; and cur 45 with raw 46 reports nothing. For the cards, the combination worth trying by hand is an admin with the outer GUI disabled, where each toggle should be grey and ignore clicks.

@@ -297,14 +297,34 @@
         GUI.Label(new Rect(x, y, w - vw - 8f * k, rh), label, _detailBody);
         GUI.Label(new Rect(x + w - vw, y, vw, rh), value, _detailMutedLeft);
         y += rh + 2f;
-        var v = GUI.HorizontalSlider(new Rect(x, y + 4f, w, 18f * k), Mathf.Clamp(cur, min, max), min, max);
-        // The slider value is snapped to step. set is called only when the snapped value differs
-        // from cur by more than half a step, so an untouched slider does not write every frame.
-        // For example, with step 5, a drag to 47.3 snaps to 45, and nothing is written if cur is
-        // already 45.
-        v = Mathf.Round(v / step) * step;
-        if (Mathf.Abs(v - cur) > step * 0.5f) set(v);
+        // The thumb can only stand inside the range, so a stored value outside it is shown at the
+        // nearest end. An untouched or disabled slider returns exactly this shown value, and then
+        // nothing is written.
+        var shown = Mathf.Clamp(cur, min, max);
+        var raw = GUI.HorizontalSlider(new Rect(x, y + 4f, w, 18f * k), shown, min, max);
+        if (SliderMoved(cur, shown, raw, step, out var snapped)) set(snapped);
         return y + 30f * k;
+    }
+
+    /// <summary>
+    /// Tells whether a slider result is a move that should be written, and gives the value snapped
+    /// to step. cur is the stored value, shown the value the slider was given and raw the value it
+    /// returned. For example, with step 5 and cur 45, a drag to 47.3 snaps to 45 and is no move,
+    /// while a drag to 48 gives 50.
+    /// </summary>
+    private static bool SliderMoved(float cur, float shown, float raw, float step, out float snapped)
+    {
+        snapped = cur;
+        if (raw == shown) return false;
+
+        snapped = Mathf.Round(raw / step) * step;
+        var change = snapped - cur;
+        // Only float noise is ignored here, so a value between two steps can reach either of them.
+        if (Mathf.Abs(change) <= step * 0.01f) return false;
+
+        // A value between two steps may snap to the step behind the thumb. For example, with step
+        // 5, a drag from 47 up to 47.1 snaps to 45. That must not lower the setting.
+        return Mathf.Sign(change) == Mathf.Sign(raw - shown);
     }
 
     private float CardReply(float x, float y, float w, float k, string reply)
@@ -326,7 +346,9 @@
         y = CardText(x, y, w, k, MagiaLang.L(
             "Nocą przy spokojnym morzu zapala się zielona kula, rośnie w mgłę i nadciąga do brzegu. Z mgły wychodzą szkielety, draugry i upiory, z trzecią falą boss – fale trwają, dopóki go nie pokonasz. Najwyżej raz na noc, trzy noce z rzędu, potem tydzień spokoju.",
             "At night by a calm sea a green orb lights up, grows into mist and rolls ashore. Skeletons, draugr and wraiths walk out of it, a boss comes with the third wave – waves keep coming until you defeat it. At most once a night, three nights in a row, then a week of calm."));
-        GUI.enabled = edit;
+        // Being an editor does not switch controls on inside a GUI that the caller has disabled.
+        // The other world cards do the same.
+        GUI.enabled = saved && edit;
         y = CardToggle(x, y, w, k, MagiaLang.L("Upiorny Gon", "Wild Hunt"), on,
             () => UpiornyGon.Set(UpiornyGon.OnCfg, !on));
         if (on)
@@ -364,7 +386,7 @@
         y = CardText(x, y, w, k, MagiaLang.L(
             "Pułapki z run na otwartym terenie, tylko w nowo odkrywanych strefach. Bez wzroku Mannaz widać zamazany, szarpiący się glif; ze wzrokiem – wyraźny znak z granicą. Wejście uruchamia go: korzenie (Czarny Las, Mgliste Ziemie), nietoperze (Bagna, Góry) albo oślepiające światło (Łąki, Równiny). Redukcja (Q + prawy przycisk myszy, 4 s) rozbraja znak i zostawia Esencję.",
             "Rune traps in open ground, only in newly explored zones. Without Mannaz sight you see a blurred, jittering glyph; with it – a clear sign with a border. Stepping in triggers it: roots (Black Forest, Mistlands), bats (Swamp, Mountains) or a blinding light (Meadows, Plains). Reduction (Q + right mouse button, 4 s) disarms it and leaves Essence."));
-        GUI.enabled = edit;
+        GUI.enabled = saved && edit;
         // The toggle writes only if the config entry exists. The chance slider is likewise hidden
         // when its entry is missing.
         y = CardToggle(x, y, w, k, MagiaLang.L("Dzikie znaki", "Wild signs"), on,
@@ -408,7 +430,7 @@
         y = CardText(x, y, w, k, MagiaLang.L(
             "Rzadko, o zmierzchu i nocą: na grani 80–150 m od ciebie stoi wielki, ciemny wilkołak i patrzy. Podejdź, wyceluj albo ruszaj ku niemu – ucieknie ku szczytowi i zniknie. Nie atakuje i nie zostawia łupu.",
             "Rarely, at dusk and night: a huge dark werewolf stands on a ridge 80–150 m away and watches. Approach, aim or move towards it – it leaps away to the peak and vanishes. It does not attack and leaves no loot."));
-        GUI.enabled = edit;
+        GUI.enabled = saved && edit;
         y = CardToggle(x, y, w, k, "Ulv", on,
             () => UpiornyGon.Set(MagiaZjawy.UlvOnCfg, !on));
         if (on)
@@ -433,7 +455,7 @@
         y = CardText(x, y, w, k, MagiaLang.L(
             "Bardzo rzadko, tylko w burzy i daleko od brzegu: ogromna, w połowie zanurzona sylwetka brodzi przez morze. Gdy podpłyniesz na 130 m, szara mgła ją połyka.",
             "Very rarely, only in a storm and far from shore: a huge half-submerged figure wades through the sea. When you sail within 130 m, grey mist swallows it."));
-        GUI.enabled = edit;
+        GUI.enabled = saved && edit;
         y = CardToggle(x, y, w, k, MagiaLang.L("Olbrzym", "Giant"), on,
             () => UpiornyGon.Set(MagiaZjawy.GiantOnCfg, !on));
         if (on)
@@ -459,7 +481,7 @@
         y = CardText(x, y, w, k, MagiaLang.L(
             "Rzadko, w gęstym lesie dowolnego biomu i o każdej porze: za twoimi plecami wychodzi krwistoczerwony niedźwiedź i poluje na ciebie. Większy i silniejszy niż zwykły, rośnie w siłę z pokonanymi bossami. Za zabicie dobre łupy.",
             "Rarely, in dense forest of any biome at any time: a blood-red bear comes out behind you and hunts you. Bigger and stronger than a normal one, it grows with defeated bosses. Good loot for the kill."));
-        GUI.enabled = edit;
+        GUI.enabled = saved && edit;
         y = CardToggle(x, y, w, k, MagiaLang.L("Niedźwiedź", "Bear"), on,
             () => UpiornyGon.Set(MagiaNiedzwiedz.OnCfg, !on));
         if (on)
